Scale barcodes are only understood in the long 60-position layout. Many counter scales print the short 13-digit label instead: a leading 2, six digits of product code, five digits of total in cents and a check digit. Today such a label comes back as empty scale data, so the operator has to type the item in.

Let a screen ask for these labels to be read too, giving product code and total. The label has no weight, so quantity should be zero and unit price equal to the total. Labels with a wrong check digit must stay unread, and screens that do not ask must see no difference.

GetDadosBalanca fills its result only when the code's length equals eBalancaTamanhoCodigo.SESSENTA. Everything else falls through to the return with the DadosBalanca it created at the top, still at its defaults. A 13-digit label therefore yields nothing, even though it carries a product code and a total. There is no error either, just an object that looks the same as the one for a code that has nothing to do with a scale.

The short label needs its own branch, because the long layout cannot be stretched to cover it: it has no quantity field, and its total is plain digits in cents. I take the leading 2 as position 0, the product code as the six digits from position 1, the total as the five digits from position 7, and the check digit as the last one. For those two fields I parse directly with decimal.Parse and divide the total by 100, instead of going through StringToDecimal. How that helper treats a bare run of digits still has to be checked, and I don't want the placement of the cents to depend on it. The substrings are already known to be digits at that point, so the parse cannot fail.

The main risk is recognising too much. Shops can also give 13-digit codes starting with 2 to ordinary products, and a screen probably looks those up as normal barcodes when the scale data comes back empty. If I read every such code as a scale label, those products would suddenly turn into something else. So reading the short label is a switch on the controller that starts off. I prefer a property to an extra argument on GetDadosBalanca: the existing signature stays as it is, and a form such as frmOrcamento, which keeps its controller in a field, can set it once. Every caller builds the controller with the parameterless constructor, so all of them keep today's result until they turn it on.

With the switch on, a code must have exactly 13 characters, start with 2, consist only of the digits 0 to 9 and have a matching check digit. I test the characters against '0' and '9' and not with char.IsDigit, which also accepts digits from other scripts. The check digit is the usual EAN-13 one: the first twelve digits weigh 1 and 3 alternately from the left, and the last digit brings the sum up to a multiple of ten. The outer modulo matters when the sum is already a multiple of ten, where the expected digit is 0 and not 10.

Take 2000123010502. The weighted sum of its first twelve digits is 18, so the check digit must be 2, and it is. Under the present lines this code returns the default object. Under the new ones, with the switch on, CodigoProduto is 123, Total is 10.50, Quantidade is 0 and ValorProduto is 10.50. If the scanner delivers 2000123010503, the check fails and the result is the default object, the same as today.

Leaving the quantity at zero is deliberate. The weight isn't on the label, and it could only be worked out from the registered price, which this method does not have. Putting 1 there would look like a real reading. Setting the unit price to the total follows the rule already used for the long layout, where a zero quantity divides as 1. A screen that wants the weight can divide the total by its own product price.

Tests should pin down the valid label above with the switch on, the same label with it off, a wrong check digit, a first digit other than 2, a letter among the digits, and a label whose check digit is 0. One 60-position code should give identical results with the switch on and off. The comment saying that any other length returns defaults stops being true, so it has to change along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Reads a discount base for a quote id from a stored query, and splits a scale barcode into
- * product code, quantity, total and a derived unit price.
+ * product code, quantity, total and a derived unit price. Short 13-digit scale labels, which
+ * carry only product code and total, are read when LerEtiquetaEan13 is on.
  */
 using Dapper;
 using Gestor.Classes;
@@ -23,6 +24,14 @@
 
         public delegate void InserirItemHandler(object sender, OrcamentoItem item);
         public event InserirItemHandler OnInserirItem;
+
+        private const int TamanhoEtiquetaEan13 = 13;
+        private const char PrefixoEtiquetaEan13 = '2';
+
+        // Off by default, because 13-digit codes starting with 2 may also belong to ordinary
+        // products.
+        public bool LerEtiquetaEan13 { get; set; }
+
         public OrcamentoController()
         {
 
@@ -41,7 +50,7 @@
         {
             var dadosBalanca = new DadosBalanca();
 
-            // Codes of any other length return a DadosBalanca left at its default values.
+            // Codes that fit neither layout return a DadosBalanca left at its default values.
             if (codigo.Length == eBalancaTamanhoCodigo.SESSENTA.ToInt())
             {
                 // Each field's start index is its enum value minus one, and its length is that
@@ -53,9 +62,36 @@
                 // example, total 10 and quantity 2 give 5.
                 dadosBalanca.ValorProduto = StringToDecimal(Convert.ToString(decimal.Divide(dadosBalanca.Total, (dadosBalanca.Quantidade == 0 ? 1 : dadosBalanca.Quantidade))));
             }
+            else if (LerEtiquetaEan13 && IsEtiquetaEan13(codigo))
+            {
+                // Prefix, six digits of product code, five digits of total in cents, check digit.
+                dadosBalanca.CodigoProduto = decimal.Parse(codigo.Substring(1, 6));
+                dadosBalanca.Total = decimal.Parse(codigo.Substring(7, 5)) / 100;
+                // The label has no quantity, so the unit price is the total, as for a zero
+                // quantity above.
+                dadosBalanca.Quantidade = 0;
+                dadosBalanca.ValorProduto = dadosBalanca.Total;
+            }
 
             return dadosBalanca;
         }
 
+        private static bool IsEtiquetaEan13(string codigo)
+        {
+            if (codigo.Length != TamanhoEtiquetaEan13 || codigo[0] != PrefixoEtiquetaEan13 || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // EAN-13 check digit: the other digits weigh 1 and 3 alternately from the left.
+            var soma = 0;
+            for (var i = 0; i < TamanhoEtiquetaEan13 - 1; i++)
+            {
+                soma += (codigo[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return (10 - soma % 10) % 10 == codigo[TamanhoEtiquetaEan13 - 1] - '0';
+        }
+
     }
 }
